The test helpers that drive the forms fail badly when a test points them at something that is not there. A misspelt control name, a wrong control type, a window that never opened, an On... method that does not take plain EventArgs, or a message box without the expected text field all surface as bare LINQ, cast or reflection exceptions that do not say which name was wrong. A start-up that never shows a status passes silently, and clicking a disabled button in a served request only fails after the full wait. Each of these cases should fail at once with a message naming the control, window or method involved.

These helpers are the only way the tests reach into the forms, so every test that names a control, a window or an event goes through them. Today they trust their input completely. Get<T> does form.Controls.Find(name, true).Single() and then a hard cast to T. Owned<T> takes OfType<T>().Last(). Raise looks the method up on typeof(Form) and invokes whatever comes back. None of them checks what it got before using it.

The result is that an ordinary slip in a test produces an error that points at the helper, not at the slip. Take Get<Button>(main, "Conect_btn") with a misspelt name: Find returns an empty array, and Single throws InvalidOperationException with "Sequence contains no elements". The message names neither the control nor the form. If two controls share a name, Single fails with a different "more than one element" text that is just as anonymous. If the name is right but the type is wrong, for example Tick on a name that belongs to a TextBox, the cast throws InvalidCastException. The same is true of Click, because it goes through Get. Owned<T> has the same problem when the click opened no window of that type: Last throws on an empty sequence and says nothing about which window was expected.

Raise has two gaps. If the method name is misspelt, GetMethod returns null and the Invoke on the next token throws NullReferenceException. If the name is real but the method takes a derived event-args type, the single EventArgs.Empty cannot be passed. Raise(form, "OnFormClosing") is an example, since that method wants FormClosingEventArgs. Invoke then rejects the argument with an ArgumentException that does not say the helper only supports plain EventArgs. Raise(form, "OnLoad") should keep working exactly as it does.

Start ignores what Pump returns. If the main form never writes a status into StatusBox_txtbx, Pump gives up after five seconds and returns false. Start still hands back the form, and the test goes on against a form that never finished starting. The failure, if one comes, arrives later and somewhere unrelated.

MessageOf reads the text of the message box through reflection inside a timer tick. That tick runs while the modal box pumps its own message loop. If msgbox_text is missing or is not a string, the GetValue or the cast throws inside the tick. An exception there probably goes to the WinForms thread-exception path rather than to the test, which in a test run could mean a dialog or a hung box. So checking inside the tick and throwing there is the wrong fix. The tick should only record that the box could not be read, still close the box so the modal loop ends, and leave the failure to be reported after Click returns, on the test's own stack.

ClickServed waits up to five seconds for the worker to serve a request. When the button is disabled or hidden, PerformClick quietly does nothing, because it only clicks a control that can be selected. No request is raised, and the test sits through the whole wait before reporting "the request was not served". That message then suggests the worker is at fault. A caller of ClickServed always expects a request, so it is safe to check first that the button is enabled and visible, and to fail at once with a message naming it. I leave Click and MessageOf alone here. A test may click a disabled button on purpose to show that nothing happens, or that no message appears, and those callers must keep getting what they get today.

For the failures I use Assert.True with a message, the same form ClickServed already uses. It is part of the xunit assertions the file imports, and it does not depend on newer helpers such as Assert.Fail. Each message names the thing the test asked for: the control name and the form's type name in Get, the window type and the owner's type in Owned, the method name in Raise, the button in ClickServed, and the box type in MessageOf. I use form.GetType().Name rather than form.Name, because the Name property may be empty at runtime.

In Get I keep the search the same, a recursive Find by name, and only split the three failure cases: nothing found, several found, and the wrong type. An as-cast replaces the hard cast so that the type mismatch can be reported with both the actual and the expected type. Callers that pass a correct name and type get the same control back as before. The only difference anyone can notice is that bad lookups now raise xunit assertion failures in place of InvalidOperationException or InvalidCastException, and that difference is the point of the task.

In Raise, the parameter check asks whether the single parameter type is assignable from EventArgs, not whether it is exactly EventArgs. That accepts every method that can really take EventArgs.Empty and rejects those that need a subclass. In Start, when the status never appears, I close the form before failing so that a dead main window is not left open for the rest of the run.

Owned<T> materialises the owned windows of type T into an array once and returns the last element, as Last did before. The order and the result for the normal case stay the same, and only the empty case changes. I adjust its doc comment to say that it fails when no such window is open.

Tests for this should pin down the new messages. Get with an unknown name should fail with an assertion that names the control. Tick on a text box should fail as a type mismatch. Owned of a window type the click never opens should fail. Raise with "OnFormClosing" should fail as an unsupported parameter, while Raise with "OnLoad" should still succeed. ClickServed on a disabled button should fail at once instead of after the wait. Every existing test that passes correct names should behave exactly as it does now.

@@ -15,7 +15,11 @@
         {
             MainForm main = new MainForm();
             main.Show();
-            Pump(() => Text(main, "StatusBox_txtbx") != "");
+            if (!Pump(() => Text(main, "StatusBox_txtbx") != ""))
+            {
+                main.Close();
+                Assert.True(false, "the main form showed no status within the wait");
+            }
             return main;
         }
 
@@ -33,7 +37,12 @@
 
         public static T Get<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "no control named " + name + " on " + form.GetType().Name);
+            Assert.True(found.Length == 1, found.Length + " controls named " + name + " on " + form.GetType().Name);
+            T control = found[0] as T;
+            Assert.True(control != null, name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         public static string Text(Form form, string name)
@@ -60,24 +69,33 @@
         public static string MessageOf(Form form, string button)
         {
             string shown = null;
+            string unreadable = null;
             System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 20 };
             closer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    // Only note the problem here: throwing inside the modal loop would not reach the test.
+                    FieldInfo textField = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (textField == null || textField.FieldType != typeof(string))
+                        unreadable = box.GetType().FullName;
+                    else
+                        shown = (string)textField.GetValue(box);
                     box.Close();
                 }
             };
             closer.Start();
             Click(form, button);
             closer.Dispose();
+            Assert.True(unreadable == null, "the message box " + unreadable + " has no string field msgbox_text");
             return shown;
         }
 
         /// <summary>Clicks the button and waits until the worker has served the request that it raised.</summary>
         public static void ClickServed(Form form, string button)
         {
+            Button pressed = Get<Button>(form, button);
+            Assert.True(pressed.Enabled && pressed.Visible, button + " cannot be clicked, so it raises no request");
             StickData sdata = StickData.Get();
             sdata.done = 0;
             Click(form, button);
@@ -87,13 +105,20 @@
         /// <summary>Calls the form's protected On... method, which raises the event of that name.</summary>
         public static void Raise(Form form, string method)
         {
-            typeof(Form).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { EventArgs.Empty });
+            MethodInfo raiser = typeof(Form).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(raiser != null, "a form has no method " + method);
+            ParameterInfo[] parameters = raiser.GetParameters();
+            Assert.True(parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(EventArgs)),
+                method + " does not take plain EventArgs");
+            raiser.Invoke(form, new object[] { EventArgs.Empty });
         }
 
-        /// <summary>The newest window of that type that a click on the owner opened.</summary>
+        /// <summary>The newest window of that type that a click on the owner opened; fails if none is open.</summary>
         public static T Owned<T>(Form owner) where T : Form
         {
-            return owner.OwnedForms.OfType<T>().Last();
+            T[] opened = owner.OwnedForms.OfType<T>().ToArray();
+            Assert.True(opened.Length > 0, "no " + typeof(T).Name + " window is owned by " + owner.GetType().Name);
+            return opened[opened.Length - 1];
         }
     }
 }
